The purchase history query and the two batch queries in ReportService each repeat the same rule for choosing the database, and both batch queries repeat the same way of splitting a search keyword into terms. A later change to either rule could easily miss one of them and leave the reports disagreeing. State each rule once, with results, parameters and failure behaviour unchanged.

进货历程, 批次查询 and Gen批次历史查询 all open with the same conditional: when 多点数据选定 is null they take _state.fsql, otherwise they call _connector.ib连接数据 with that value as the first two arguments and null as the third. The two batch queries then follow with an identical Split over a space, a comma and a full-width comma. Nothing ties these repeats together. If someone adds a separator for 批次查询 and overlooks the history query, the same keyword yields different terms in the two, and if the connection arguments change in only two of three places, one report reads another database without any visible sign.

I want two small private methods, one that returns the connection and one that returns the terms. I considered a single helper that hands back both, but 进货历程 needs only the connection, so the two rules are better kept apart. A property for the connection would also work, but a method makes it plainer that ib连接数据 is called each time. I also don't want to store the connection in a field: 多点数据选定 has a public setter and can change between calls, so the choice has to be made afresh on every query, as it is now. The splitting needs no instance state and can be static.

The values carry over exactly. With 多点数据选定 null, each query gets _state.fsql today and still does. With it set to "T2", each gets the result of ib连接数据("T2", "T2", null) before and after. An empty string is not null, so it keeps going to the connector; I am not turning that test into an IsNullOrEmpty check. For keywords, "A1，B2" gives the two terms A1 and B2 in both batch queries under the present lines and the new ones, while null or " , " gives an empty array. A tab is not a separator and stays inside its term.

Two details need care. In 进货历程 the connection is obtained before the try block, so a failure to connect is not handled by that try; the call to the new method has to stay in the same spot. The return type also has to be written out now, where var used to infer it. I use IFreeSql, which is probably what both branches already produce, and the compiler will settle that. The remark about separators belongs with the splitting method, while the remark on how one or several terms match stays in 批次查询.

The public signatures stay as they are, so the callers that finish Gen批次历史查询 with ToList() still compile and get the same query. A test should pin down that both batch queries treat "A1 B2", "A1,B2" and "A1，B2" alike, and that assigning 多点数据选定 between two calls on one service instance changes the connection used by the second call.

@@ -94,7 +94,7 @@
         public Report进货历程复合 进货历程(DateTime 起始日期, DateTime 结束日期,
             string 搜索, bool 全部日期 = false, bool 欠款 = false, int SupplierID = 0, int empid = 0, bool alllist = false,int pid=0,bool 每供应商仅查询最后一次进价=false)
         {
-             var fsql = 多点数据选定==null? _state.fsql : _connector.ib连接数据(多点数据选定,多点数据选定,null);
+            var fsql = 取得当前连接();
             try
             {
                 // Widens the end date to the last second of that day, so rows timestamped during
@@ -164,12 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Connection for the next query: _state.fsql while 多点数据选定 is null, otherwise the one
+        /// _connector supplies for it. Chosen on every call, since 多点数据选定 can change in between.
+        /// </summary>
+        private IFreeSql 取得当前连接()
+        {
+            return 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定, null);
+        }
+
+        /// <summary>
+        /// Splits a keyword into terms on spaces, commas and full-width commas; an empty or null
+        /// keyword gives no terms.
+        /// </summary>
+        private static string[] 拆分查找关键字(string 查找关键字)
+        {
+            return (查找关键字 ?? "").Split(new[] { ' ', ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public List<ProductBatch> 批次查询(string 查找关键字 =null,  int pid =0,  bool 过滤过期天数 = false, int 过期天数 =5, bool 过滤隐藏 = false, bool 过滤库存 = false, decimal 过滤库存数量 = 5)
         {
-            var _fsql = 多点数据选定==null? _state.fsql : _connector.ib连接数据(多点数据选定,多点数据选定,null);
-            // Terms split on spaces, commas and full-width commas; an empty or null keyword gives
-            // no terms and no text filter.
-            var arrs = (查找关键字 ?? "").Split(new[] { ' ', ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            var _fsql = 取得当前连接();
+            // Without any terms there is no text filter.
+            var arrs = 拆分查找关键字(查找关键字);
 
             // One term matches a substring of the batch code, user code, barcode or name. Several
             // terms match a batch code or a barcode among them.
@@ -189,8 +206,8 @@
         /// </summary>
         public ISelect<ProductBatchList> Gen批次历史查询(string 查找关键字 = null, int pid = 0, bool 仅销售 = false, bool 仅进货 = false)
         {
-              var _fsql = 多点数据选定==null? _state.fsql : _connector.ib连接数据(多点数据选定,多点数据选定,null);
-            var arrs = (查找关键字 ?? "").Split(new[] { ' ', ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            var _fsql = 取得当前连接();
+            var arrs = 拆分查找关键字(查找关键字);
 
             return _fsql.Select<ProductBatchList>().Include(a => a.ProductsNamePrices).Include(a => a.ConfigNameOnlys).Include(a => a.CustomersNameOnlys).Include(a => a.SuppliersNameOnlys).WhereIf(pid != 0, a => a.ProductID == pid)
                     .WhereIf(仅销售 == true, a => (int)a.Type == 1 || (int)a.Type == 2)
